The level timer can only run once. When a timed level runs out, the manager flags itself as ended and switches its own object off, and nothing ever clears that state. A retry or the next level therefore has no working clock and no fail check. Bonus time from AI deaths also never drops back to the level's own limit. Before the clock starts, a countdown level reads 00:00.

A retry, via RestartLevelTimer, or a new level, via StartLevelTimer with a limit, should start from a clean clock. The countdown should show its full time while the level waits to start.

Today the manager counts `timer` up by `Time.deltaTime` on every frame in which `GameManager.I.inGame` is true, `isGamePaused` is false and `brakeOnStart` is cleared. For a timed level it derives `left` as `timeToComplete - (timer - marker) + 1`. When that floors to zero it sets `hasEnded`, shows the banner, calls `EndGame("Fail")` and deactivates its own game object. That sequence is correct for one attempt. It is also final. `hasEnded` is only ever set, `timer` is only ever increased, and the object stays off. Some callers reach the manager through `TimeManager.I`, such as the gameplay menu that toggles `isGamePaused` and the combo logic that reads it. For the next attempt those callers get a manager that no longer updates.

The `marker` field shows that a restart was half intended. Update checks `if(marker == -1)` and then takes the start point from `timer`. But `marker` is declared without a value, so it is 0, and nothing ever assigns -1 to it. The check never fires. I want to give that sentinel its meaning back. `marker` should start at -1 and go back to -1 on every restart. The first frame with `brakeOnStart` cleared then records where the attempt's clock began. With `timer` at 0 that first frame sets `marker` to 0, which is exactly the value the field has today. The first run behaves as it does now, provided the inspector leaves `timer` at 0, which it almost certainly does.

Here is a concrete failure. Take `timeToComplete` 60 and a fail at `timer` 60.2. `left` is 0.8, floors to 0, and the fail path runs once. Suppose something later switched the object back on without resetting it. `timer` would continue from 60.2 and `left` would go negative: -4 at `timer` 65. `GetFormatedTime` would then floor -4/60 to -1 minute and print nonsense. `hasEnded` would also block any further fail. Reactivating alone is therefore not enough. The restart has to clear `timer`, `marker`, `hasEnded` and `left` together, and only then turn the object on.

The bonus time needs attention too. `AddTimeByAIDeath` adds straight onto `timeToComplete`. After a few AI deaths in one attempt the limit might be 70 instead of 60, and a retry would start with that inflated value. I need to know the limit the level started with. I add a private `levelTimeToComplete`. `Start` captures it, which puts the empty `Start` to use, and `StartLevelTimer` overwrites it. `RestartLevelTimer` simply calls `StartLevelTimer(levelTimeToComplete)`. A retry of the example above therefore counts down from 60 again, not 70. The comment on `AddTimeByAIDeath` must now say that the extra time only lasts for the current attempt.

I chose two public entry points, each with one job. One retries the same level. The other takes an explicit limit for a new level, where a limit of zero or less means the untimed, elapsed-only mode that `timeToComplete > 0f` already distinguishes. Callers would otherwise have to poke `timer`, `timeToComplete` and `SetActive` themselves, and they cannot reach `hasEnded` or `marker` at all. Those fields are private and must stay that way, because the single-call guarantee of the fail path depends on them.

`isGamePaused` is deliberately left alone. The gameplay menu assigns it directly from its own pause state. If a restart forced it to false, the menu and the timer could disagree about whether the game is paused. Whoever triggers the retry is probably closing the pause menu anyway, and that path already writes the flag.

The 00:00 display has a separate cause. While `brakeOnStart` is true, Update skips the whole block that computes `left`. For a timed level `left` stays at its default 0, or after a restart at whatever the last attempt left behind. `GetFormatedTime` reads `left` whenever `timeToComplete > 0`, so a 60 second level reads "00:00" until the brake releases. A small private helper sets `left` to `timeToComplete + 1`, using the same extra second Update applies at `timer == marker`. For untimed levels it sets `left` to 0. `Start` and `StartLevelTimer` both call it. The 60 second level then reads "01:01" while braked. On the first running frame, with a delta of about 0.02, `left` is about 60.98 and the display reads "01:00". That matches the countdown that follows.

There is an ordering question around `Start`. If the object begins inactive and `StartLevelTimer` is called before `Start` has ever run, the call to `SetActive(true)` triggers `Start`. `Start` then copies `timeToComplete` into `levelTimeToComplete`, and by then `timeToComplete` already equals the limit just passed in. It primes `left` from the same value, so the result is consistent. If `Start` has already run, reactivation does not run it again. The restart itself is then the only reset, which is why it has to do everything. The singleton accessor probably keeps returning the same instance while the object is inactive, and that is what lets a caller reach it to switch it back on.

The restart also zeroes the private `minutes` and `seconds` caches, so nothing stale from the last attempt lingers. They are recomputed on every running frame and in every `GetFormatedTime` call anyway.

The comments around the fail path have to stay true. "to limit execution" and the note that `hasEnded` plus deactivation keep the fail path to a single call now hold per attempt, until the timer is restarted. I update both, and I add a sentence to the header comment describing the restart.

A test should pin down several things. After a fail at 60.2 with a limit of 60, `RestartLevelTimer` leaves `timer` at 0, `left` at 61 and the object active. It also leaves `hasEnded` cleared, so a second run-out fails again exactly once. Bonus time from the first attempt does not survive a restart. `StartLevelTimer(0)` gives elapsed-time formatting, with `GetFormatedTime` reading `timer`. A braked timed level reads 01:01 rather than 00:00. `isGamePaused` is unchanged by either restart.

@@ -3,6 +3,8 @@
  * brakeOnStart cleared. When timeToComplete is positive it also derives a countdown in left, and
  * ends the level as a fail when that reaches zero. The formatting methods read the same timer and
  * left fields. They return the countdown when a limit is set and elapsed time otherwise.
+ * StartLevelTimer and RestartLevelTimer clear the clock and the ended state and switch the object
+ * back on, so the same manager serves a retry or the next level.
  */
 using UnityEngine;
 
@@ -11,17 +13,20 @@
 	public const string format = "{0:00}:{1:00}";
 	public float timer = 0;	
 	
-	private float marker;
+	private float marker = -1;	// timer value when the current attempt's clock started; -1 until then.
 	
 	public float left;
 	public float timeToComplete;	// the time available to complete each level.
+	private float levelTimeToComplete;	// the level's own limit, restored on a retry so bonus time does not carry over.
 	private float minutes;
 	private float seconds;
 	public bool isGamePaused = false;
 	private bool hasEnded;
   
 	void Start(){
-		
+		// Remember the limit the level was set up with, so a retry can return to it.
+		levelTimeToComplete = timeToComplete;
+		PrimeCountdown();
 	}
 	
 	void Update () {
@@ -52,11 +57,11 @@
 			if(Mathf.FloorToInt(left) <= 0 && timeToComplete > 0f && !hasEnded){
 				left = 0;
 				// hasEnded and deactivating this object together keep the fail path to a single
-				// call.
+				// call per attempt; StartLevelTimer clears both.
 				hasEnded = true;
 				AdManager.I.DisplayBanner();
 				GameManager.I.EndGame("Fail");
-				gameObject.SetActive(false);	// to limit execution.
+				gameObject.SetActive(false);	// to limit execution until the timer is restarted.
 			}
 			
 			temp = left;
@@ -114,13 +119,51 @@
 		return textTime;
 	}	
 	
+	// Starts a fresh attempt at the current level with the limit it was set up with. Bonus time
+	// granted by AddTimeByAIDeath during the previous attempt is dropped.
+	public void RestartLevelTimer(){
+		StartLevelTimer(levelTimeToComplete);
+	}
+	
+	// Starts the clock for a new level. A limit of zero or less counts elapsed time with no
+	// countdown, as when timeToComplete is not positive.
+	public void StartLevelTimer(float limit){
+		levelTimeToComplete = limit;
+		timeToComplete = limit;
+		timer = 0f;
+		// Update takes the start from timer on the first frame brakeOnStart is cleared.
+		marker = -1;
+		hasEnded = false;
+		PrimeCountdown();
+		
+		minutes = 0f;
+		seconds = 0f;
+		
+		// A failed countdown switches this object off; bring it back so Update runs again.
+		// isGamePaused is left alone, since the pause menu owns it.
+		if(!gameObject.activeSelf){
+			gameObject.SetActive(true);
+		}
+	}
+	
+	// Shows the full countdown before the clock runs, using the same extra second as Update, so the
+	// display does not read 00:00 while brakeOnStart holds the level.
+	private void PrimeCountdown(){
+		if(timeToComplete > 0f){
+			left = timeToComplete + 1;
+		}else{
+			left = 0f;
+		}
+	}
+	
 	public float getTimePassed(){
 		return timer;
 	}
 	
 	public void AddTimeByAIDeath(float amount){
 		// Raising the limit lengthens the countdown from the next frame, since Update recomputes
-		// left from timeToComplete.
+		// left from timeToComplete. The extra time lasts for the current attempt only;
+		// RestartLevelTimer goes back to the level's own limit.
 		timeToComplete += amount;
 	}
 }
